When form C22020 or C22021 has more records than fit in its frame, the main form prints only the heading 《 別　紙　明　細 》 and the records move to an attachment. Nothing on the main form says how long that attachment is, so someone holding the paper cannot tell whether a sheet has gone missing. The heading should also state the number of attachment sheets, for example 《 別　紙　明　細 》（2枚）, matching the pages actually produced. The heading row should otherwise behave as today: centred, with its amounts treated as they are now. Forms that fit on one sheet must not change.

When the record count exceeds _row, which is 12, the main form does not list the records. It gets a table with a single row holding the heading 《 別　紙　明　細 》 and zero amounts, in C2 for C22020 and in C5 for the other form. The attachment branch works out its own length as the count plus 27, divided by 28, and stores that in MaxPageNo. So the number a reader wants is already computed, but only for the attachment, and the main form never mentions it.

The natural place for the number is the heading itself. It is the one piece of text on the main form that refers to the attachment, and it sits in a data cell this class fills, so no new field is needed on the form layout. A separate field would mean changing the form definition, which probably lives outside this class. Another option is to put the number in one of the amount columns, but those hold decimals and have their own zero handling, so a sheet count there would read as money.

The heading text is more than a label, though. The zero condition compares C2 or C5 with the exact string to decide C3 and C6, and the print condition compares it again to decide centring. If I only lengthen the stored text, both comparisons quietly stop matching: C3 returns true for the heading row where it returns false today, and the heading loses its centring. Recognition therefore has to change together with the text. I keep the fixed part in one field and test whether a cell starts with it, using an ordinal comparison.

I prefer the prefix test to rebuilding the full heading and comparing for equality. The full text depends on _RowsCount, which is static and can be replaced when another form object is constructed before this one is drawn. An equality test built from the current count could then fail against the text already stored in the row. The prefix does not depend on the count, so the stored heading stays recognisable. The price is that a real record whose text begins with this exact heading and carries something after it would now count as the heading too, which I consider acceptable since a record equal to it already does.

The page arithmetic should exist once. If the heading and MaxPageNo each carried their own formula, a later change to the rows per page could leave the main form promising a different number of sheets from those printed. I move the existing expression into a small static method and use it in both places. The expression itself is unchanged, so the attachment keeps the page count it has now.

Take 30 records on C22020. Today C2 holds 《 別　紙　明　細 》 and MaxPageNo on the attachment is (30 + 27) / 28, which is 2. Afterwards C2 holds 《 別　紙　明　細 》（2枚）, MaxPageNo is still 2, C3 still yields false for that row and the cell is still centred. With 13 records the heading ends in （1枚）. With 12 records the overflow branch is not taken, so no heading appears, exactly as today.

The longer text raises one layout question. The print condition receives the cell as an array of text parts and joins them for ordinary rows, but leaves them alone for centred ones. A longer heading is more likely to arrive in several parts, so I join it as well as centring it. Rows containing 計》 or 計＞ stay centred and unjoined, and ordinary rows stay joined and uncentred. Whether the joined heading fits the width of the C2 and C5 fields still has to be checked on a printed form.

A test should pin the boundaries: 12 records give no heading, 28 give （1枚）, 29 give （2枚）, and the number always equals the attachment's MaxPageNo. It should cover both form IDs, since they use different columns, and confirm that C3 and C6 remain false for the heading row. The constructor keeps its signature, so PrintHojin, which creates the form with id_ and dm_, needs no change.

@@ -21,6 +21,21 @@
         static readonly private int _row = 12;
         // 地方用1ページの最大行数
         static readonly private int _rowJiyo = 28;
+        // 別紙がある場合に帳票枠へ印刷する見出し（後ろに別紙の枚数が付く）
+        static readonly private string _besshiTitle = "《 別　紙　明　細 》";
+
+        // 別紙の枚数
+        static private int BesshiPageCount()
+        {
+            return (_RowsCount + (_rowJiyo - 1)) / _rowJiyo;
+        }
+
+        // 別紙明細の見出しかどうか（枚数が付くので前方一致で判定する）
+        static private bool IsBesshiTitle(object value_)
+        {
+            return value_.ToString().StartsWith(_besshiTitle, StringComparison.Ordinal);
+        }
+
         public PrintForm22020(string id_, DataManager dm_)
             : base(id_, dm_)
         {
@@ -54,22 +69,23 @@
                     if (_RowsCount > _row)
                     {
                         // On overflow the main form gets a one-row copy of the table schema, with
-                        // the placeholder text and zero amounts. C22020 fills C1 to C4, and C22021
-                        // fills C2 and C5 to C7.
+                        // the placeholder text, the number of attachment sheets and zero amounts.
+                        // C22020 fills C1 to C4, and C22021 fills C2 and C5 to C7.
+                        string besshi = _besshiTitle + "（" + BesshiPageCount().ToString() + "枚）";
                         DataTable tb = new DataTable();
                         tb = dm_.T.Tables[id_.Substring(0, 6) + '1'].Clone();
                         DataRow rw = tb.NewRow();
                         if (id_ == "C22020")
                         {
                             rw["C1"] = string.Empty;
-                            rw["C2"] = "《 別　紙　明　細 》";
+                            rw["C2"] = besshi;
                             rw["C3"] = (decimal)0;
                             rw["C4"] = (decimal)0;
                         }
                         else
                         {
                             rw["C2"] = string.Empty;
-                            rw["C5"] = "《 別　紙　明　細 》";
+                            rw["C5"] = besshi;
                             rw["C6"] = (decimal)0;
                             rw["C7"] = (decimal)0;
                         }
@@ -87,7 +103,7 @@
                     DataRows[0] = dm_.T.Tables[id_.Substring(0, 6) + '1'].Select(String.Empty, "VIEWIDX");
                     // Only the attachment sets a page count: 30 records give (30 + 27) / 28 = 2
                     // pages.
-                    MaxPageNo = (_RowsCount + (_rowJiyo - 1)) / _rowJiyo;
+                    MaxPageNo = BesshiPageCount();
                 }
 
                 onJyokenZero += new Lambda.Print.DrawClass.JyokenZero(Zero);
@@ -105,11 +121,11 @@
                     switch (fieldname_.ToString())
                     {
                         case "C22020_D_1_C3":     // 明細書枠
-                            return !(DataRows[0][recno_]["C2"].Equals("《 別　紙　明　細 》"));
+                            return !IsBesshiTitle(DataRows[0][recno_]["C2"]);
                         case "C22020_D_1_C4":     // 明細書枠
                             return !(DataRows[0][recno_]["C2"].ToString().IndexOf("計》") == -1);
                         case "C22021_D_1_C6":     // 明細書枠
-                            return !(DataRows[0][recno_]["C5"].Equals("《 別　紙　明　細 》"));
+                            return !IsBesshiTitle(DataRows[0][recno_]["C5"]);
                         case "C22021_D_1_C7":     // 明細書枠
                             return !(DataRows[0][recno_]["C5"].ToString().IndexOf("小計＞") == -1);
                     }
@@ -129,16 +145,17 @@
                             {
                                 case "C2":      // 中用はC2、地方用はC5
                                 case "C5":
-                                    // Placeholder, 計》 and 計＞ rows are centred. Other rows have
-                                    // their text parts joined into one string, so "ab" and "cd"
-                                    // become "abcd".
-                                    if (DataRows[0][recno_][outrec_.FieldName.Column].Equals("《 別　紙　明　細 》") ||
-                                        DataRows[0][recno_][outrec_.FieldName.Column].ToString().IndexOf("計》") != -1 || 
-                                        DataRows[0][recno_][outrec_.FieldName.Column].ToString().IndexOf("計＞") != -1)
+                                    // Placeholder, 計》 and 計＞ rows are centred. All rows except
+                                    // 計》 and 計＞ have their text parts joined into one string, so
+                                    // "ab" and "cd" become "abcd". This keeps the sheet count on
+                                    // the same line as the placeholder text.
+                                    string strValue = DataRows[0][recno_][outrec_.FieldName.Column].ToString();
+                                    bool isKei = strValue.IndexOf("計》") != -1 || strValue.IndexOf("計＞") != -1;
+                                    if (isKei || IsBesshiTitle(strValue))
                                     {
                                         outrec_.Position.Alignment = StringAlignment.Center;
                                     }
-                                    else
+                                    if (!isKei)
                                     {
                                         string strWork = string.Empty;
                                         foreach (string s in outrec_.Text)
